What the dog does when it eats is hard-coded. Only the "Donut" and "IceCream" tags get an eat animation and a sound, and every finished food extends the tube by the same 50 units, whatever it was. Adding a new food, or making one food stretch the tube more than another, means changing code. Designers should be able to set, per food tag in the inspector, which eat animation and sound play and how far the tube extends. Existing scenes must keep today's behaviour, and tags with no entry must behave as they do now.

Today the reaction to food is written out twice, in two places. StartEating adds the food to eatingFood and then branches on CompareTag. "Donut" fires Trigger_EatDonut and calls ChewDonut on the audio player, "IceCream" fires Trigger_EatIceCream and calls LickIceCream, and any other tag gets nothing. StartDogExtension, reached from FinishEating, checks food.startedDogExtension and then always calls dogTube.StartExtendAnimation with a local length of 50. The comment there says outright that every extension uses the fixed length whatever the food. So the food's kind decides the animation and sound through code branches, and it decides nothing at all about the tube.

I want one table of food profiles on the component, keyed by tag. Each profile holds the tag, which eat trigger to fire, which eat sound to play, and the tube extension length. StartEating and StartDogExtension both read from that table, so the two hard-coded branches become a single lookup. Designers can then add a food by adding a row in the inspector. The one exception is a food that needs an animation or sound that does not exist yet, and that needs code anyway.

The trigger and the sound cannot simply be strings or method references in the inspector. The sounds are distinct methods on the audio player, and the triggers come from the Animations.Dog constants. I add two small enums inside the class, EatTrigger (None, EatDonut, EatIceCream) and EatSound (None, ChewDonut, LickIceCream), and map each value to its existing call with a switch. The serialized data stays a plain enum, the calls stay exactly as they are written today, and a new animation or sound later means one new enum value and one case.

The profile itself is a nested [Serializable] class FoodProfile with tag, trigger, sound and extensionLength, kept in a public List<FoodProfile> foodProfiles. I considered reusing the startedDogExtension flag or putting the length on FoodBase, since StartDogExtension already receives a FoodBase. But FoodBase belongs to another file, and the flag is only read here. Keeping the configuration on the dog also keeps every reaction of the dog in one place. A defaultExtensionLength field, set to 50, covers tags that have no profile.

Existing prefabs and scenes must not change behaviour. When Unity deserializes a component that lacks a newly added field, the field keeps its initializer value. So I initialize foodProfiles in its field initializer with two entries. "Donut" gets EatDonut, ChewDonut and 50, and "IceCream" gets EatIceCream, LickIceCream and 50. A dog placed before this change then loads with exactly the reactions it has now. An unlisted tag gets no trigger, no sound and defaultExtensionLength of 50, which is also what it gets now.

For lookups I build a Dictionary<string, FoodProfile> from the list. The default string comparer is ordinal and case-sensitive, so it matches tags the same way CompareTag does. Start builds the dictionary right after caching the other references, so problems in the table show up when the scene starts. The lookup helper also rebuilds it lazily when it is null, which keeps StartEating safe if it runs before Start. Entries that are null or have an empty tag are skipped. If two entries share a tag, the first one wins, and a Debug.LogWarning with the component as context names the duplicate. Failing outright would stop a scene over a data mistake. A silent last-one-wins rule would be surprising to whoever reads the list top to bottom.

I also add OnValidate. It clamps negative extension lengths, both per profile and the default, to zero, because a negative tube extension is surely a typing slip. It also clears the dictionary so that the next lookup rebuilds it. This makes edits to the table during play mode take effect on the next meal instead of being shadowed by a stale cache. OnValidate only nulls the cache and does not rebuild it, so editing the inspector does not spam the duplicate warning.

After the change, StartEating still adds the food to eatingFood first, unconditionally, so IsEating, IsEatingFood and the look-at exclusion behave as before. It then looks up the profile by food.tag. When there is none it stops there, which is today's behaviour for unknown tags. When there is one it fires the trigger and then plays the sound, in the same order as the current branches. The comment that says only Donut and IceCream get a trigger and a sound becomes wrong and is reworded to talk about tags with a profile.

In StartDogExtension, the startedDogExtension check and the ItemCollected(food.tag) raise stay as they are. Only the length changes: it becomes GetExtensionLength(food.tag), which is the profile's extensionLength or defaultExtensionLength. The comment about the fixed length of 50 is rewritten to match. The header comment at the top of the class also says StartEating plays a trigger and sound. I adjust it to say these come from the tag's profile, and that the tube extends by the profile's length.

Three examples show the effect. A dog loaded from an existing prefab eats a Donut. The lookup finds the default "Donut" profile, so Trigger_EatDonut fires, ChewDonut plays, and FinishEating extends the tube by 50, exactly as now. If a designer sets the IceCream profile's extensionLength to 80, finishing an ice cream now calls StartExtendAnimation(80) instead of 50. The animation and sound are unchanged, and ItemCollected still receives "IceCream".

Third, an object tagged "Cake" is eaten. With no profile it gets no trigger, no sound and an extension of 50, the same as today. If a designer adds a "Cake" row with trigger EatDonut and sound ChewDonut, it now chews like a donut, where before it was silent.

Some things stay untouched on purpose. GetItemHeadDuckWeight still reads headDuck from the EatDonut and EatIceCream components. That weight is per-frame animation state owned by those components, not a static property of the food kind, so it does not belong in the table. The ItemCollected signature and the tag it passes are unchanged, so the MaybeStartSugarRush subscriber in MoveHead gets the same strings. ItemBase still calls StartEating(this.tf) and needs nothing new. DogTube only reads tubeDeltaPosY, height and head and calls StartCollision, none of which change.

Callers see no change in signatures. The new serialized fields show up in the inspector, and the saved component data grows by two fields. Scenes saved earlier load with the defaults given above.

A test should pin down several things. With default profiles, eating a Donut sets the EatDonut trigger and calls ChewDonut, and finishing it extends the tube by 50. With default profiles, the same holds for IceCream with its own trigger and LickIceCream. An unknown tag gets no trigger or sound and is extended by defaultExtensionLength. A changed extensionLength reaches StartExtendAnimation. With a duplicate tag, the first entry wins. A negative length set in the inspector is clamped to zero. A play-mode edit to the list applies on the next StartEating after OnValidate runs.

@@ -3,9 +3,10 @@
  * GameManager's item lists that is not being eaten, or the tube's nearest flying point if that is
  * closer. It slides the look target toward that point and sets the Duck parameter from a smoothed
  * distance curve, blended toward 1 while eating. Eaten food is tracked in a list: StartEating adds
- * it and plays a trigger and sound, and FinishEating removes it, starts the tube extension and
- * raises ItemCollected with the food's tag. Start must run first to cache GameManager, the
- * Animator, LookAtIK and the tagged DogTube.
+ * it and plays the trigger and sound named by the food profile for its tag, and FinishEating
+ * removes it, starts the tube extension with the profile's length (or defaultExtensionLength when
+ * the tag has no profile) and raises ItemCollected with the food's tag. Start must run first to
+ * cache GameManager, the Animator, LookAtIK and the tagged DogTube.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     {
         public delegate void CollectedEvent(string itemTag);
         public event CollectedEvent ItemCollected;
+
+        /// <summary>
+        /// Animator trigger fired when the dog starts eating a food.
+        /// </summary>
+        public enum EatTrigger { None, EatDonut, EatIceCream }
+
+        /// <summary>
+        /// Sound played when the dog starts eating a food.
+        /// </summary>
+        public enum EatSound { None, ChewDonut, LickIceCream }
+
+        /// <summary>
+        /// How the dog reacts to one kind of food, matched exactly against the food's tag.
+        /// </summary>
+        [Serializable]
+        public class FoodProfile
+        {
+            public string tag;
+            public EatTrigger trigger;
+            public EatSound sound;
+            public int extensionLength = 50;
+        }
 
         public Transform head;
         public Transform headBone;
@@ -32,6 +55,18 @@
         public Transform propellerHatSlot;
 
         /// <summary>
+        /// Per-tag reactions to food. The first profile for a tag wins; tags without a profile get
+        /// no trigger or sound and extend the tube by defaultExtensionLength. The initial entries
+        /// reproduce the donut and ice cream reactions for components saved without this list.
+        /// </summary>
+        public List<FoodProfile> foodProfiles = new List<FoodProfile>
+        {
+            new FoodProfile { tag = "Donut", trigger = EatTrigger.EatDonut, sound = EatSound.ChewDonut, extensionLength = 50 },
+            new FoodProfile { tag = "IceCream", trigger = EatTrigger.EatIceCream, sound = EatSound.LickIceCream, extensionLength = 50 },
+        };
+        public int defaultExtensionLength = 50;
+
+        /// <summary>
         /// List order matters, because the most recently added food (Last) supplies the head-duck
         /// weight while eating.
         /// </summary>
@@ -43,6 +78,7 @@
         DogTube dogTube;
         float smoothedLookAtWeight;
         float lookAtWeightVel;
+        Dictionary<string, FoodProfile> profileLookup;
 
         void Start()
         {
@@ -50,6 +86,24 @@
             animator = GetComponent<Animator>();
             gameManager = GameManager.instance;
             dogTube = GameObject.FindWithTag("DogTube").GetComponent<DogTube>();
+            BuildProfileLookup();
+        }
+
+        void OnValidate()
+        {
+            // A negative extension makes no sense, so lengths are clamped to zero.
+            if (defaultExtensionLength < 0)
+                defaultExtensionLength = 0;
+            if (foodProfiles != null)
+            {
+                foreach (var profile in foodProfiles)
+                {
+                    if (profile != null && profile.extensionLength < 0)
+                        profile.extensionLength = 0;
+                }
+            }
+            // Rebuilt on the next lookup, so inspector changes made in play mode take effect.
+            profileLookup = null;
         }
 
         void Update()
@@ -163,20 +217,16 @@
 
         public void StartEating(Transform food)
         {
-            // Any tag is added to the list, but only Donut and IceCream get a trigger and a sound.
-            // Duplicate adds are kept.
+            // Any tag is added to the list, but only tags with a food profile get a trigger and a
+            // sound. Duplicate adds are kept.
             eatingFood.Add(food);
 
-            if (food.CompareTag("Donut"))
-            {
-                animator.SetTrigger(Animations.Dog.Trigger_EatDonut);
-                gameManager.audioPlayer.ChewDonut();
-            }
-            else if (food.CompareTag("IceCream"))
-            {
-                animator.SetTrigger(Animations.Dog.Trigger_EatIceCream);
-                gameManager.audioPlayer.LickIceCream();
-            }
+            FoodProfile profile = GetFoodProfile(food.tag);
+            if (profile == null)
+                return;
+
+            PlayEatTrigger(profile.trigger);
+            PlayEatSound(profile.sound);
         }
 
         public bool IsEating()
@@ -199,14 +249,78 @@
 
         public void StartDogExtension(FoodBase food)
         {
-			// The flag is only read here, and every extension uses the fixed length of 50 whatever
-			// the food.
+			// The flag is only read here. The length comes from the food profile for the food's
+			// tag, or defaultExtensionLength when the tag has none.
 			if (!food.startedDogExtension)
 			{
-				int length = 50; // fixed length
+				int length = GetExtensionLength(food.tag);
 				dogTube.StartExtendAnimation(length);
                 if (ItemCollected != null)
                     ItemCollected(food.tag);
+            }
+        }
+
+        void BuildProfileLookup()
+        {
+            profileLookup = new Dictionary<string, FoodProfile>();
+            if (foodProfiles == null)
+                return;
+
+            foreach (var profile in foodProfiles)
+            {
+                if (profile == null || string.IsNullOrEmpty(profile.tag))
+                    continue;
+                if (profileLookup.ContainsKey(profile.tag))
+                {
+                    Debug.LogWarning("Duplicate food profile for tag " + profile.tag + ", keeping the first one", this);
+                    continue;
+                }
+                profileLookup.Add(profile.tag, profile);
+            }
+        }
+
+        FoodProfile GetFoodProfile(string foodTag)
+        {
+            if (profileLookup == null)
+                BuildProfileLookup();
+
+            FoodProfile profile;
+            if (profileLookup.TryGetValue(foodTag, out profile))
+                return profile;
+            return null;
+        }
+
+        int GetExtensionLength(string foodTag)
+        {
+            FoodProfile profile = GetFoodProfile(foodTag);
+            if (profile == null)
+                return defaultExtensionLength;
+            return profile.extensionLength;
+        }
+
+        void PlayEatTrigger(EatTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case EatTrigger.EatDonut:
+                    animator.SetTrigger(Animations.Dog.Trigger_EatDonut);
+                    break;
+                case EatTrigger.EatIceCream:
+                    animator.SetTrigger(Animations.Dog.Trigger_EatIceCream);
+                    break;
+            }
+        }
+
+        void PlayEatSound(EatSound sound)
+        {
+            switch (sound)
+            {
+                case EatSound.ChewDonut:
+                    gameManager.audioPlayer.ChewDonut();
+                    break;
+                case EatSound.LickIceCream:
+                    gameManager.audioPlayer.LickIceCream();
+                    break;
             }
         }
 
